An airfield that the player has already disabled by the time the mission puts up its direction pointers and target indicators still gets marked as an objective. The markers should go up only for airfields that still need disabling, including ones that are merely damaged, so that the player is never sent back to a finished target. Missions where no airfield falls early should look the same as today.

After the "Airborne!" message and a two second pause, the script adds a direction pointer and switches on a target indicator for airfields A, B and C without any condition. That assumes all three are still standing at that moment, and nothing at this point checks it. Play is already under way during the pause, so a runway can in principle be finished off before the markers appear. A player who stays very low after take-off probably has even longer to do it, if the airborne check is based on height, which still has to be checked.

The trouble is one of ordering. The handler that counts runway hits probably takes an airfield's markers down once, on the hit that disables it. If that happens before the markers exist, the removal has nothing to act on, and the script then puts them up afterwards. Further hits on that runway probably do not clear them either, so the player is left with a pointer to a target that no longer matters.

I want the decision made where the markers are switched on, from the hit counters the class already keeps. Showing the markers earlier would also narrow the window, but it would change the pacing of the opening for everyone. Testing mAirfieldsDisabled is not enough, because a total of 1 does not say which airfield is down. So each airfield compares its own counter with the number of hits it takes to disable it: 2 for A, 4 for B and 2 for C. Those numbers get names beside the existing quotas. They have to agree with the hit handler, so the comment there says so; having the handler use the same names would be a sensible follow-up.

Take mAirfieldAHit at 2 when the pause ends, with the other counters at 0. At present A, B and C all get a pointer and an indicator. With the check, 2 is not below 2, so A is skipped while B and C are marked as before. Now take mAirfieldBHit at 3: B is damaged but not disabled, 3 is below 4, and it still gets both markers, which is right because it needs one more hit. A counter that has run past its limit, such as 3 on A, is also skipped, which is why I compare with less-than and not with inequality.

If all three are down early, no markers go up, and the wait on mAllAirfieldsDisabled that follows ends at once provided that flag is already set, so no special path is needed. A test should pin down the boundary for each airfield, one hit short of the limit and exactly at it, plus the ordinary case with every counter at 0, where all three airfields are marked in the same colour as now.

@@ -29,6 +29,13 @@
 	private const Classify.C		mPlaneTargets					= Classify.C.GROUP4;
 	private const int				AAA_QUOTA						= 6;
 	private const int				BOMBER_QUOTA					= 20;
+	/// <summary>
+	/// Runway hits that disable each airfield. These must match the last case for that airfield in
+	/// HandleTargetDestroyed.
+	/// </summary>
+	private const int				AIRFIELD_A_HITS					= 2;
+	private const int				AIRFIELD_B_HITS					= 4;
+	private const int				AIRFIELD_C_HITS					= 2;
 
 	private bool					mInLandingZone;
 	/// <summary>
@@ -118,14 +125,26 @@
 		FlashMessage("Airborne!");
 		yield return new WaitForSeconds(2f);
 
-		// Show waypoints
-
-		DirectionPointerAdd(mEnemyAirfieldA, CLR_PRIMARY);
-		DirectionPointerAdd(mEnemyAirfieldB, CLR_PRIMARY);
-		DirectionPointerAdd(mEnemyAirfieldC, CLR_PRIMARY);
-		TargetIndicatorOn(mEnemyAirfieldA);
-		TargetIndicatorOn(mEnemyAirfieldB);
-		TargetIndicatorOn(mEnemyAirfieldC);
+		// Show waypoints, but only for airfields that still need disabling. A runway can be
+		// finished off before this point, and its markers would then never be taken down.
+
+		if (mAirfieldAHit < AIRFIELD_A_HITS)
+		{
+			DirectionPointerAdd(mEnemyAirfieldA, CLR_PRIMARY);
+			TargetIndicatorOn(mEnemyAirfieldA);
+		}
+
+		if (mAirfieldBHit < AIRFIELD_B_HITS)
+		{
+			DirectionPointerAdd(mEnemyAirfieldB, CLR_PRIMARY);
+			TargetIndicatorOn(mEnemyAirfieldB);
+		}
+
+		if (mAirfieldCHit < AIRFIELD_C_HITS)
+		{
+			DirectionPointerAdd(mEnemyAirfieldC, CLR_PRIMARY);
+			TargetIndicatorOn(mEnemyAirfieldC);
+		}
 
 		while (mAllAirfieldsDisabled == false)
 		{
